Stopping the proxy service does not reliably shut the two proxy listeners down. If a stop arrives after the startup wait ends but before the proxy hosts exist, the stop path finds nothing to stop. The startup path then creates the hosts and hands them over anyway, so they can keep their ports after the service has stopped. On a normal stop, the hosts are stopped while the orchestrator is still monitoring them with auto-restart enabled. Nothing is created once a stop has begun, and every host that was created is stopped only after its monitoring has ended.

Today `ExecuteAsync` waits for `ApplicationStarted` (or for the stopping token) and checks `stoppingToken.IsCancellationRequested` once. It then loads the configuration, validates the certificate and builds the cluster and the two `ServerConfig` objects. It assigns `_agentProxyHost` and `_frontendProxyHost`, and finally awaits `_orchestrator.StartMonitoringAsync` for each host with `stoppingToken`. `StopAsync` reads those two fields, stops whichever are non-null, and only at the very end calls `base.StopAsync`. That base call is what cancels `stoppingToken`.

This ordering leaves two gaps. The first is a window between the cancellation check in `ExecuteAsync` and the assignment of the fields. Certificate validation and config loading run inside that window. If the host begins stopping there, `StopAsync` sees both fields null and logs "no proxy hosts were started". `base.StopAsync` then cancels the token, and `ExecuteAsync` carries on: it creates both hosts and passes them to the orchestrator. Nothing will ever call `StopAsync` on those hosts again. Whether the orchestrator starts a host when given an already-cancelled token still has to be checked. At best the outcome depends on that, and at worst two HTTPS listeners stay bound after the service reports itself stopped. The fields are also written on one thread and read on another without any synchronisation.

The second gap is the normal case. Both hosts are running and monitored, and `StopAsync` stops them while `stoppingToken` is still live. Both `ServerConfig` objects set `AutoRestart = true`, `MaxRestarts = 5` and `RestartBaseDelayMs = 1000`. The orchestrator probably treats an exit it did not cause as a failure and schedules a restart, because its token has not been cancelled yet. The cancellation that would tell it to give up only comes afterwards, from `base.StopAsync`.

Both problems have one root cause: the stop path acts on the hosts before it has told the start path to stop. The cure is to reverse that order and to make "stop has begun" and "hosts exist" mutually exclusive facts.

I introduce a private lock object and a `_stopRequested` flag next to the two host fields. `StopAsync` first sets `_stopRequested` under the lock. It then awaits `base.StopAsync(cancellationToken)`, which cancels `stoppingToken` and waits for `ExecuteAsync` to finish, or returns early once `cancellationToken` fires. Only then does it take a snapshot of the two fields under the same lock and stop whatever it finds. In `ExecuteAsync`, both `ProxyHost` instances are created and published inside that lock, and only when `_stopRequested` is still false. When the flag is set, it logs that stop came first and returns without creating anything.

With that gate, the interleavings reduce to two cases. In the first, `StopAsync` takes the lock first: the flag is set and `ExecuteAsync` never builds hosts, so the snapshot later finds nulls and nothing is leaked. In the second, `ExecuteAsync` takes the lock first: both fields are assigned before the lock is released, so the snapshot in `StopAsync` is guaranteed to see both hosts. The lock also provides the memory barrier that the plain field reads lacked.

I considered a cheaper alternative: re-checking `stoppingToken.IsCancellationRequested` right before creating the hosts. That does not close the window. In the current `StopAsync` the token is only cancelled after the null check, so the re-check can pass and the hosts can still be created after `StopAsync` has already looked. Another option is to let `ExecuteAsync` stop the hosts itself after the infinite delay ends. But `ExecuteAsync` has no access to the shutdown deadline that `StopAsync` receives, and the hosts' `StopAsync` should honour that deadline. Keeping the stop in `StopAsync`, just moved after `base.StopAsync`, preserves that.

`ExecuteAsync` now hands the orchestrator two locals captured inside the lock rather than re-reading the nullable fields. This keeps nullable analysis honest and makes clear which instances were published. The sequential hand-over of agent then frontend is unchanged.

Walking through two examples. In the first, a stop arrives while `Program.ValidateCertificatePath()` is running. Today `StopAsync` logs "ProxyService StopAsync: no proxy hosts were started.", cancels the token and returns. `ExecuteAsync` then creates both hosts and calls `StartMonitoringAsync` with a cancelled token, and no later stop reaches them. With the new lines, `_stopRequested` is already true when `ExecuteAsync` reaches the lock, so it logs and returns. `StopAsync` finds two nulls and logs the same debug message, and this time it is true.

In the second, both hosts are up on their ports when the host shuts down. Today each `ProxyHost.StopAsync` runs while monitoring is live, which probably lets the orchestrator schedule a restart about a second later. Only then does `base.StopAsync` cancel the token. With the new lines, the token is cancelled first and `ExecuteAsync` logs "ProxyService ExecuteAsync ending (host stop requested)." Then both hosts are stopped in parallel and "ProxyService: all proxy hosts stopped." is logged. A caller reading the log sees those two messages in the reverse order from today. Otherwise the messages themselves are unchanged.

Some edge cases. `base.StopAsync` on .NET 8 does not throw when `cancellationToken` fires first; it simply stops waiting. So if `ExecuteAsync` hangs inside `StartMonitoringAsync`, the snapshot still happens and the already-published hosts are still stopped, only with a token that may already be cancelled. If `ExecuteAsync` never got past the startup wait, `base.StopAsync` returns as soon as `ExecuteAsync` returns, and the snapshot is empty. Failures while stopping the hosts are still caught and logged as a warning. That catch now sits after `base.StopAsync` rather than before it, so the comment that claimed `base.StopAsync` always runs afterwards is rewritten.

Several comments become false and need rewording: the file header sentence about `StopAsync`, the doc comment on the host fields, the closing comment in `StopAsync`, and the class summary. The class summary gains a short shutdown-order paragraph, because that order is now a deliberate property of the class.

A test should pin down two things. First, when `StopAsync` completes before `ApplicationStarted` fires, and the started event fires afterwards, no host is ever handed to the orchestrator. Second, in a normal shutdown the stopping token handed to `StartMonitoringAsync` is already cancelled at the moment either `ProxyHost.StopAsync` is invoked. `ServerOrchestrator` is a concrete type, so such a test probably needs a seam or an integration harness with real loopback ports. The ordering assertion is the valuable part.

@@ -3,7 +3,10 @@
  * port, each forwarding to the main Kestrel over loopback at InternalPort. ExecuteAsync waits
  * until the host has started, then wraps a factory for each proxy app in a ProxyHost and hands
  * both to ServerOrchestrator, which starts and monitors them. ExecuteAsync then idles until stop
- * is requested, and StopAsync stops whichever hosts exist. Each proxy app checks the request
+ * is requested. StopAsync first marks the service as stopping and cancels the monitoring token,
+ * waits for ExecuteAsync to finish, and only then stops whichever hosts were created, so no host
+ * is created after a stop has been seen and no host is stopped while it is still being monitored
+ * for restarts. Each proxy app checks the request
  * against ProxyPathRegistry before forwarding and overwrites X-Proxy-Source, so
  * ProxyTargetActionFilter in the backend can repeat the perimeter check.
  */
@@ -26,6 +29,9 @@
 /// <b>Cluster TLS identity:</b> the cluster destination points at <c>https://127.0.0.1:{InternalPort}</c>
 /// and the proxy's HTTP client accepts only the backend certificate whose thumbprint matches
 /// the server certificate.
+/// <para />
+/// <b>Shutdown order:</b> StopAsync cancels the monitoring token before it stops the hosts, so
+/// the orchestrator is no longer watching them (and cannot auto-restart them) when they go down.
 /// </summary>
 public sealed class ProxyService : BackgroundService
 {
@@ -47,8 +53,19 @@
     private readonly ServerOrchestrator _orchestrator;
     private readonly IHostApplicationLifetime _appLifetime;
     /// <summary>
-    /// These stay null until ExecuteAsync gets past the startup wait, so StopAsync must handle a
-    /// stop that arrives before they are created.
+    /// Guards <see cref="_stopRequested"/> and the two host fields, so host creation in
+    /// ExecuteAsync and the host snapshot in StopAsync cannot interleave.
+    /// </summary>
+    private readonly object _hostGate = new();
+    /// <summary>
+    /// Set by StopAsync before it cancels stoppingToken. Once it is set, ExecuteAsync creates no
+    /// hosts.
+    /// </summary>
+    private bool _stopRequested;
+    /// <summary>
+    /// These stay null until ExecuteAsync gets past the startup wait and are only ever assigned
+    /// together under <see cref="_hostGate"/> while no stop has been requested. StopAsync reads
+    /// them under the same gate, so it sees either both hosts or neither.
     /// </summary>
     private ProxyHost? _agentProxyHost;
     private ProxyHost? _frontendProxyHost;
@@ -121,16 +138,32 @@
             agentConfig.RestartBaseDelayMs,
             agentConfig.RestartMaxDelayMs);
 
-        // Each app is passed as a factory, so ProxyHost decides when to build it. The agent
-        // listener passes allowUntaggedPaths false, so it refuses paths the registry does not
-        // know.
-        _agentProxyHost = new ProxyHost(agentConfig, () => BuildProxyApp(cfg.AgentPort, AgentRouteId, "Agent", allowUntaggedPaths: false, cert, cluster), _proxyHostLog);
-        _frontendProxyHost = new ProxyHost(frontendConfig, () => BuildProxyApp(cfg.AdminPort, FrontendRouteId, "Frontend", allowUntaggedPaths: true, cert, cluster), _proxyHostLog);
+        ProxyHost agentProxyHost;
+        ProxyHost frontendProxyHost;
+        lock (_hostGate)
+        {
+            // StopAsync sets _stopRequested under this gate before it cancels stoppingToken, so
+            // either the hosts are published here before StopAsync looks for them, or they are
+            // never created at all.
+            if (_stopRequested)
+            {
+                _log.LogInformation("ProxyService stop was requested before proxy hosts were created; not starting them.");
+                return;
+            }
+
+            // Each app is passed as a factory, so ProxyHost decides when to build it. The agent
+            // listener passes allowUntaggedPaths false, so it refuses paths the registry does not
+            // know.
+            agentProxyHost = new ProxyHost(agentConfig, () => BuildProxyApp(cfg.AgentPort, AgentRouteId, "Agent", allowUntaggedPaths: false, cert, cluster), _proxyHostLog);
+            frontendProxyHost = new ProxyHost(frontendConfig, () => BuildProxyApp(cfg.AdminPort, FrontendRouteId, "Frontend", allowUntaggedPaths: true, cert, cluster), _proxyHostLog);
+            _agentProxyHost = agentProxyHost;
+            _frontendProxyHost = frontendProxyHost;
+        }
 
         // The hosts are awaited in turn, so the frontend host is handed over only after the agent
         // call completes.
-        await _orchestrator.StartMonitoringAsync(_agentProxyHost, stoppingToken);
-        await _orchestrator.StartMonitoringAsync(_frontendProxyHost, stoppingToken);
+        await _orchestrator.StartMonitoringAsync(agentProxyHost, stoppingToken);
+        await _orchestrator.StartMonitoringAsync(frontendProxyHost, stoppingToken);
 
         _log.LogInformation(
             "Both proxy hosts are up and monitored. Agent=:{AgentPort} Admin=:{AdminPort} Backend={BackendUrl}.",
@@ -145,17 +178,37 @@
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         _log.LogInformation("ProxyService StopAsync — stopping agent and frontend proxy apps.");
+        lock (_hostGate)
+        {
+            // From here on ExecuteAsync will not create hosts it has not already published.
+            _stopRequested = true;
+        }
+
+        // BackgroundService.StopAsync cancels stoppingToken, which ends monitoring and the
+        // infinite delay in ExecuteAsync, and waits for ExecuteAsync to finish (or for
+        // cancellationToken to fire). Stopping the hosts only afterwards keeps the orchestrator
+        // from treating their shutdown as a failure to recover from.
+        await base.StopAsync(cancellationToken);
+
+        ProxyHost? agentProxyHost;
+        ProxyHost? frontendProxyHost;
+        lock (_hostGate)
+        {
+            agentProxyHost = _agentProxyHost;
+            frontendProxyHost = _frontendProxyHost;
+        }
+
         // Both stops run at once. A failure in either is logged as a warning rather than thrown,
-        // so base.StopAsync always runs afterwards.
+        // so StopAsync itself still completes normally.
         var tasks = new List<Task>();
-        if (_agentProxyHost != null)
-        {
-            tasks.Add(_agentProxyHost.StopAsync(cancellationToken));
-        }
-
-        if (_frontendProxyHost != null)
-        {
-            tasks.Add(_frontendProxyHost.StopAsync(cancellationToken));
+        if (agentProxyHost != null)
+        {
+            tasks.Add(agentProxyHost.StopAsync(cancellationToken));
+        }
+
+        if (frontendProxyHost != null)
+        {
+            tasks.Add(frontendProxyHost.StopAsync(cancellationToken));
         }
 
         if (tasks.Count > 0)
@@ -174,10 +227,6 @@
         {
             _log.LogDebug("ProxyService StopAsync: no proxy hosts were started.");
         }
-
-        // BackgroundService.StopAsync cancels stoppingToken, which ends the infinite delay in
-        // ExecuteAsync.
-        await base.StopAsync(cancellationToken);
     }
 
     private Task WaitForApplicationStartedAsync(CancellationToken stoppingToken)
